Once the SMA line is on the chart, its N and M can't be changed without creating another line. Let callers give a bound SMA new N and M and have the existing line recalculated over all loaded rows, so tuning the smoothing doesn't leave extra series behind.

SetParam is where N and M get their values after construction, and it does more than store them. It binds the close column, writes periods[0] and periods[1] into IndParams, and then always calls CgInstance.AddLine and overwrites TlsSma. Someone who only wants different smoothing has to go through that whole sequence. If SetParam runs with periods 5 and 1 and later with 10 and 2, AddLine is called twice, and TlsSma holds only the second result, so the indicator loses its reference to the first line. Writing to IndParams directly avoids the second line, but values already in the column stay as they were calculated with the old numbers.

I want a separate operation that takes the two numbers, stores them and refreshes the line that already exists. Making SetParam reuse TlsSma on a second call is the obvious alternative, but it also receives a field name and a panel, and either could differ from the first call. Existing callers would then get something other than the line they asked for. Leaving SetParam alone avoids that. The factory, which constructs the indicator with no arguments, needs nothing new either.

Order matters in the recalculation. A smoothed value builds on the row before it, so I go upward from row 0; starting in the middle would mix old and new smoothing. Each row goes through Set with a null target, which keeps a single path for calculating and writing. Rows without a close are skipped, and returning the count tells the caller how much was refreshed. With 100 rows of which 3 have no close, changing 5 and 1 to 10 and 2 should return 97, with TlsSma still the same object.

A test should pin down that AddLine is not called again, that the column matches a fresh indicator built with the new numbers, and that the count leaves out empty closes. I add no range check on N and M, since SetParam stores whatever it is given too. Whether CgInstance.SetValue redraws on every call still has to be checked, as that could make a long table slow. The header comment should mention the new operation as well.

@@ -2,7 +2,8 @@
  * Plots one smoothed average of a close column as a single line. SetParam binds the close column,
  * stores N and M and creates the line. Get passes the row's close, both parameters and the source
  * and target column names to CommonMethod.CalcuteSimpleMovingAvg, and Set writes that result into
- * the line's column. No helper columns are added, so Remove only deletes the series.
+ * the line's column. ChangePeriods replaces N and M and recalculates that same line. No helper
+ * columns are added, so Remove only deletes the series.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,25 @@
             IndParams[0].ParamValue = periods[0];
             IndParams[1].ParamValue = periods[1];
             TlsSma = CgInstance.AddLine(fields[0], panelID);
+        }
+
+        /// <summary>
+        /// Call after SetParam. Recalculates from the first row, since a smoothed value builds on the
+        /// row before it. Rows without a close are skipped; returns the number of rows recalculated.
+        /// </summary>
+        public int ChangePeriods(double n, double m)
+        {
+            IndParams[0].ParamValue = n;
+            IndParams[1].ParamValue = m;
+            int updated = 0;
+            for (int r = 0; r < CgInstance.DataSource.Rows.Count; r++)
+            {
+                if (Set(r, null))
+                {
+                    updated++;
+                }
+            }
+            return updated;
         }
 
         public LineSeries TlsSma
